The add-in browser lets users open an add-in's folder or a package's folder, but there is no way to get the path itself as text. When someone needs to paste an add-in's assembly location or a package's install directory into a support request, a script or a file dialog, they have to open Explorer and copy it from the address bar. That is impossible when the assembly file is missing, because Locate is then disabled. Add copy-path commands for a selected add-in (`AddinCopyPath`) and a selected package (`PackageCopyPath`) that put the full path on the clipboard.

Today the browser reaches a selected add-in's location only through `LocateAddin`. `OnUpdateCommand` enables it only when `System.IO.File.Exists(selAddin.AssemblyPath)` is true, and `OnExecuteCommand` passes `Path.GetDirectoryName(selAddin.AssemblyPath)` to `Process.Start`. Packages have `PackageOpenFolder`, which is enabled when the package is not deleted and starts a process on `selPackage.Directory`. Both commands open a shell window. Neither one gives the user the path as text. When an assembly is missing, which is exactly when the path matters most for troubleshooting, the add-in side offers nothing at all.

I add two command ids, `AddinCopyPath` and `PackageCopyPath`. Following the contract described above `GetSubscribedCommands`, each id goes into the subscribed array and gets a case in both switches. I insert them before `PackageDocumentsGroup` so the group entry stays last, and the existing order is otherwise unchanged. The matching button definitions, with their labels, probably live wherever the other command ids are declared, and that still has to be checked.

For the add-in, the copy command is enabled whenever `AssemblyPath` is non-empty, deliberately not gated on the file existing. That difference from `LocateAddin` is the point of the command, so I state it in a comment next to the case. For the package, I keep the rule written in the existing comment, that a deleted package disables every package command. `PackageCopyPath` is therefore enabled only when `!selPackage.IsDeleted` and `Directory` is non-empty, and that comment stays true.

On execute, the add-in command copies the full `AssemblyPath` rather than its directory. The folder is already one click away through `LocateAddin`, and the file name is what tells two add-in builds apart. The package command copies `Directory`, the same value `PackageOpenFolder` opens.

The clipboard write goes into one small private static helper instead of being repeated in two cases. I fully qualify it as `System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100)`, matching how the file already spells out `System.Diagnostics.Process` and `System.IO`. Qualifying it also avoids any clash with a `Clipboard` type from the other imported namespaces. I chose `SetDataObject` with `copy` set to true and a retry count over the plain `SetText`. The retries matter because the clipboard is a shared resource that another process can briefly hold open. The copy flag keeps the text available after RobotStudio exits. The helper returns early on null or empty text, because `SetText`-style calls reject empty strings. The update handler already disables both commands in that case, so the guard only protects against execute arriving without a prior update.

I considered building the copy action into the per-document buttons in `Documents_DisplayCommandGroup` instead. Those buttons are regenerated on every display and each one already does one thing, which is opening its document. The folder-level path belongs with the other fixed commands, so I left that handler alone.

Take an add-in whose `AssemblyPath` is `C:\Addins\Foo\Foo.dll` and whose file exists. Today `LocateAddin` is enabled and opens `C:\Addins\Foo`, and no text can be obtained. With the change, `AddinCopyPath` is also enabled and puts `C:\Addins\Foo\Foo.dll` on the clipboard. If that file is missing, `LocateAddin` is disabled under both the present and the new lines, while `AddinCopyPath` stays enabled and still copies the path. For a package with `IsDeleted` true, `PackageOpenFolder` and `PackageCopyPath` are both disabled. For a live package, the copy command yields exactly the `Directory` string that the open-folder command starts a process on.

A test should pin down four things. `AddinCopyPath` stays enabled for a non-existent assembly path and is disabled for an empty one. `PackageCopyPath` follows `IsDeleted`. Executing each command leaves the expected full string as clipboard text, which needs an STA thread. Finally, the existing ids keep their enabled and checked results.

@@ -109,6 +109,8 @@
 				"PackageViewDocumentation",
 				"PackageViewInformation",
 				"PackageViewReleaseNotes",
+				"AddinCopyPath",
+				"PackageCopyPath",
 				"PackageDocumentsGroup"
             };
         }
@@ -144,6 +146,11 @@
                         // Enabled only when the assembly file exists, because OnExecuteCommand
                         // opens its directory.
                         e.Enabled = System.IO.File.Exists(selAddin.AssemblyPath);
+                        break;
+                    case "AddinCopyPath":
+                        // Unlike LocateAddin this stays enabled for a missing assembly, so the
+                        // expected location can still be copied and checked.
+                        e.Enabled = !string.IsNullOrEmpty(selAddin.AssemblyPath);
                         break;
                 }
             }
@@ -168,6 +175,9 @@
 					case "PackageViewReleaseNotes":
 						e.Enabled = !selPackage.IsDeleted && selPackage.ReleaseNotes != null;
 						break;
+					case "PackageCopyPath":
+						e.Enabled = !selPackage.IsDeleted && !string.IsNullOrEmpty(selPackage.Directory);
+						break;
 				}
 			}
 		}
@@ -198,6 +208,10 @@
                         // Opens the folder that holds the add-in assembly through the shell.
                         System.Diagnostics.Process.Start(System.IO.Path.GetDirectoryName(selAddin.AssemblyPath));
                         break;
+                    case "AddinCopyPath":
+                        // Copies the full assembly path, not only the folder LocateAddin opens.
+                        CopyToClipboard(selAddin.AssemblyPath);
+                        break;
                 }
             }
             else if (selPackage != null)
@@ -221,10 +235,27 @@
 						// ReleaseNotes supply their Path.
 						System.Diagnostics.Process.Start(selPackage.Information);
 						break;
+					case "PackageCopyPath":
+						CopyToClipboard(selPackage.Directory);
+						break;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts text on the clipboard for the copy-path commands. The data is kept after this
+        /// process exits, and the call retries briefly because another program may hold the
+        /// clipboard open. Empty text is ignored; OnUpdateCommand already disables the commands
+        /// in that case.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+        }
     }
 }
